Entering a create-layer number that the layer stack does not have is currently accepted as if it meant -1. A typo therefore silently discards the layer chosen earlier, and new objects follow the current layer. The command should refuse such a number on both of its entry paths and leave the existing choice alone. An explicit -1 and existing layer numbers must keep working, as must direct callers of ApplyCreateLayer.

Both command entry points treat a successful integer parse as sufficient. Execute hands the parsed number straight to ApplyCreateLayer, and ExecuteAtUnitConsideration forwards it to the SetCreatingObjectsCreateLayer command. Neither asks whether the number means anything to the layer stack. The header comment says what happens next: a number with no physical layer behind it is stored as -1, and -1 makes the preview follow the current layer. So a mistyped number is not ignored; it acts as a valid request for something else and overwrites the earlier choice.

Take a stack that has layer 3 but no layer 7, with 3 already chosen as the create layer. Today, entering 7 through Execute parses, reaches ApplyCreateLayer and ends up stored as -1, so the choice of 3 is lost. With the check in place, 7 parses but has no physical layer, so Execute returns OperationResult.WrongOperation without calling ApplyCreateLayer, and 3 stays chosen. Entering 3 again passes the lookup and is applied as before.

The obvious alternative is to make ApplyCreateLayer itself refuse unknown numbers. I don't want that, because the general PCB commands call it directly with a create_layer value, and falling back to -1 is a documented result for them. A remembered layer that has since left the stack is probably one case where that fallback is useful. The fault lies in how typed input is accepted, so the check belongs where the parameter is read. The two entry points need the same rule, and a single private helper, TryReadLayer, that parses and then validates keeps them from drifting apart. It replaces the bare ConvertArgs call in each condition, so a refused number takes the same path as a parameter that does not parse.

The value -1 needs care. It is the deliberate way to ask for the current layer, and it presumably has no physical layer of its own, so a plain lookup would reject it. The helper lets it through before consulting the stack. Other negative numbers get no such exemption: -5 goes to the lookup like any other number and is refused unless the stack really has such a layer. That differs from today, when it would quietly become -1, but it is the same kind of mistake as 7. The header comment also has to change, since its sentence about storing -1 now describes ApplyCreateLayer alone and no longer what a typed number does.

A test should pin down four inputs on each entry path, starting from a chosen layer 3: an existing layer is applied, -1 switches to following the current layer, and both 7 and -5 leave the stored layer and the preview untouched. It should look at the stored setting and not only at the returned value. One more case should call ApplyCreateLayer directly with a missing layer and confirm that it still stores -1.

@@ -2,8 +2,10 @@
  * Chooses the layer that newly created objects go on, stores it in the current command's mode
  * setting and moves the temporary preview objects onto the matching layer. Execute parses one int
  * and applies it directly. ExecuteAtUnitConsideration forwards the int through the command
- * manager's SetCreatingObjectsCreateLayer command. A layer number with no physical layer behind it
- * is stored as -1, and -1 makes the preview follow the layer stack's current layer.
+ * manager's SetCreatingObjectsCreateLayer command. Both accept only -1 or a number that has a
+ * physical layer behind it, and otherwise leave the current choice as it is. ApplyCreateLayer
+ * itself stores a number with no physical layer as -1, and -1 makes the preview follow the layer
+ * stack's current layer.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -23,7 +25,7 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int u))
+                if (TryReadLayer(window, anal, out int u))
                     return ApplyCreateLayer(window, u, mgr);
                 return OperationResult.WrongOperation;
 
@@ -32,12 +34,27 @@
         }
     }
 
+    // Reads the layer number given to the command. -1 is the explicit way to ask for the layer
+    // stack's current layer, so it passes without a lookup. Any other number must have a physical
+    // layer behind it; otherwise a mistyped number would silently replace the layer chosen before.
+    private static bool TryReadLayer(IPCBDataCore window, CommandAnalyzer anal, out int layer)
+    {
+        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layer))
+            return false;
+
+        if (layer == -1)
+            return true;
+
+        LayerStack ls = window.Environment.LayerSetting;
+        return ls.GetPhysicalLayer(layer) != null;
+    }
+
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int v))
+                if (TryReadLayer(window, anal, out int v))
                 {
                     window.CommandManager.Commands.SetCreatingObjectsCreateLayer.Exucecute
                     (
